The Set Active Objective test only covers a single valid objective on offer. Nothing checks that the form also opens without a selection when there are several to choose from, so an unwanted default in that case would go unnoticed. Please cover both.

SetActiveObjectiveOpensWithNoScheduleOpticsConfig is a Fact whose mocked ValidObjectives returns an array with exactly one Objective, built with 2 as its first argument. The comment above the setup says the combo box must open with no selection even with a single objective on offer. That is the tempting case for a preselection, but not the only one: a form that leaves a lone objective alone and picks the first of several would satisfy this setup. The rule in the summary, no objective selected, has no such limit on the number.

I turn the test into a Theory that takes the number of objectives, since the expectation is the same for every count and only the mocked data differs. A second Fact would repeat the mock, the form and the check just to change an array. Putting a longer array into the existing test would lose the lone-objective case, which deserves to stay.

The objectives come from Enumerable.Range starting at 2, so a count of 1 gives the same single objective as today, with first argument 2. A count of 3 gives objectives with 2, 3 and 4, where the present test has no equivalent. That first argument is probably the identifier, and it is the only value that varies; size, name, magnification and the rest stay as they are, because the selection should not depend on them. The array is built once, before the setup, so repeated calls to ValidObjectives in one run get the same instances.

I leave out a count of zero. What the form should do when nothing is valid is a separate question, and this test's description does not settle it. The method keeps its name, and the expectation for one objective is unchanged. The opening comment of the file says the form is loaded with one valid objective, which stops being the whole truth, so it has to mention several as well, and the summary should state both cases.

@@ -3,7 +3,7 @@
  * DeviceTabControl a device API mock that also implements IAdminApi, then walks the control tree
  * to find its only tab control and checks the page captions in order, the objective action on the
  * Administer page and a single fetch of the administer API. The second loads the objective form
- * with one valid objective and checks that nothing is preselected.
+ * with one and with several valid objectives and checks that nothing is preselected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,15 +65,20 @@
 
         /// <summary>
         /// Set Active Objective opens while the schedule has no optics configuration, with no
-        /// objective selected.
+        /// objective selected, whether one valid objective or several are on offer.
         /// </summary>
-        [Fact]
-        public void SetActiveObjectiveOpensWithNoScheduleOpticsConfig()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void SetActiveObjectiveOpensWithNoScheduleOpticsConfig(int objectiveCount)
         {
             var api = new Mock<ISetActiveObjectiveApi>();
-            // Even with a single valid objective on offer, the combo box must open with no
-            // selection.
-            api.Setup(a => a.ValidObjectives()).Returns(new[] { new Objective(2, new SnSizeF(1.2f, 0.9f), "10x", ObjectiveMagnificationCode.x10, 10f, 1, true) });
+            // Neither a single valid objective nor the first of several may be preselected: the
+            // combo box must open with no selection.
+            var objectives = Enumerable.Range(2, objectiveCount)
+                .Select(id => new Objective(id, new SnSizeF(1.2f, 0.9f), "10x", ObjectiveMagnificationCode.x10, 10f, 1, true))
+                .ToArray();
+            api.Setup(a => a.ValidObjectives()).Returns(objectives);
 
             using (var form = new SetActiveObjectiveForm())
             {
